An animated sprite always plays its entire horizontal strip, from the first frame to the last. Several animations therefore cannot share one texture, for example an idle loop followed by a one-shot burst, and a caller cannot play just part of a strip. The sprite should be able to play only a chosen run of consecutive frames. Looping and one-shot playback, stopping, rewinding and drawing should all respect that run. When no run is chosen, the whole strip should play exactly as it does today.

Today the sprite models one animation per texture. The class summary calls it a horizontal strip of equal-width frames. `Update` advances a private `frame` index once the accumulated `totalElapsed` exceeds `TimePerFrame`. When looping, it wraps that index with `frame %= FrameCount`. Otherwise it checks `frame == FrameCount`, sets `frame = 0` and calls `Stop`. `Reset` always puts `frame` back to 0. Both `Draw` overloads build the source rectangle from `frameWidth * frame`. Frame 0 and frame `FrameCount - 1` are therefore the only possible start and end points, and they are wired into the wrap, the stop condition and the rewind.

That rules out a common sprite-sheet layout: one strip that holds several clips side by side. The game already drives sprites as loops (the pointer and virus sprites) and as one-shots that are polled until `State` leaves `Playing` (the disappearing pointer and the bonus on the game board). To combine such clips into one texture, or to play only the tail of a strip, a caller would need a separate texture per clip. The wanted outcome is a frame range that the playback machinery honours everywhere, and that defaults to the whole strip.

I am adding two public properties, `FirstFrame` and `LastFrame`, with backing fields `firstFrame` (default 0) and `lastFrame` (default -1). The negative default for `lastFrame` means "the last frame of the strip". The `LastFrame` getter resolves it to `FrameCount - 1`. This matters because callers set `FrameCount` after construction. The pointer code creates the sprite and only then assigns `FrameCount`, so a default taken from `FrameCount` at construction time would be wrong. A sentinel that is resolved when read keeps following `FrameCount` however often it changes.

I am not validating in the setters. The order in which callers set `FrameCount`, `FirstFrame` and `LastFrame` is free, so a setter check against `FrameCount` would reject sensible sequences. Instead I clamp at the point of use with two private properties. `RangeStart` is `Math.Max (0, Math.Min (firstFrame, FrameCount - 1))`. `RangeEnd` is `Math.Max (RangeStart, Math.Min (LastFrame, FrameCount - 1))`. A first frame past the strip lands on the last frame. A last frame below the first collapses the range to that single frame. A last frame past the strip is cut to the strip's end. XNA's `MathHelper.Clamp` works on floats, so I use `Math.Min` and `Math.Max` from `System` and add that import.

With `FrameCount` at 0, `RangeStart` comes out as 0 and `RangeEnd` as 0. The division in `Width` and `Draw` still fails as before, which is the precondition the summary already states. I am leaving that rule alone.

In `Update` I read the range once per step into locals `first` and `last`. Before stepping I snap any out-of-range `frame` to `first`. This covers a fresh sprite whose `frame` is still 0 while `FirstFrame` is 3, and a range changed mid-play. Then `frame++` runs and the end test becomes `frame > last`. For a looping sprite, `frame` goes back to `first`. For a one-shot, `Stop` is called. `Stop` already runs `Reset`, which now rewinds to `RangeStart`, so the explicit `frame = 0` before `Stop` is no longer needed.

The end test is `>` rather than `==`, and that is deliberate. With the present `==`, a `frame` that had already passed `FrameCount` never matched and ran off the texture. The snap plus `>` cannot leave the range. I am rewriting the explanatory comment above the wrap so it speaks of the range instead of modulo and frame 0.

Drawing must agree with the snap. Otherwise a fresh sprite with `FirstFrame` 3 would draw frame 0 until its first step. I am adding a private `VisibleFrame` that returns `frame` when it lies within `RangeStart..RangeEnd` and `RangeStart` otherwise. Both `Draw` overloads use it in place of `frame`. For that fresh sprite the sequence is: frame 3 shown, the first tick snaps 0 to 3 and steps to 4, frame 4 shown. That is the correct order with no extra hold on the first frame.

The comment in the batch-owning `Draw` stays true. A 256-pixel texture with `FrameCount` 4 still gives 64-pixel frames, and frame 2 still reads from X = 128. The frame width has nothing to do with the range.

`Reset` now sets `frame = RangeStart`. The doc comment on `Stop` says it leaves the frame at zero, so I am rewording it to say the frame is at the start of the range. Play after `Stop` then starts from the range's first frame, and Play after `Pause` still resumes. I am also adding one sentence to the class summary about the range, and doc comments on the two new properties.

Switching clips takes three steps: set the range, rewind, play. I am adding `PlayRange (int first, int last)` to do exactly that, so a caller cannot forget the rewind and start mid-clip. A negative `last` keeps its meaning of "to the end of the strip". This is the one method a caller would call by name, and it is built only from existing members.

Here are two examples. Take `FrameCount` 4 with defaults and looping, at `frame` 3. Today, `frame++` gives 4 and `4 % 4` gives 0. With the new lines, `first` is 0 and `last` is 3, 4 > 3, so `frame` becomes 0. Same result. Non-looping from frame 3 today gives 4 == 4, frame 0 and `Stop`. With the new lines it gives 4 > 3, `Stop`, and `Reset` sets frame 0. Same again. Now take a 256-pixel strip with `FrameCount` 8, so frames are 32 pixels wide, and call `PlayRange (4, 7)` on a non-looping sprite. It draws from X = 128, 160, 192 and 224. When the step after frame 7 exceeds the range, it stops with `frame` at 4 and `State` at `Stopped`, which is what the polling callers look for.

Compatibility: none of the existing callers set a range, so `RangeStart` is 0 and `RangeEnd` is `FrameCount - 1` for them. For in-range frames, wrapping, stopping, rewinding and drawing behave as before. The only difference is for a `frame` already outside the strip, which the present code wrapped by modulo or left beyond the texture. It now restarts at frame 0. `Width`, `Loop`, `State`, `Color` and the public methods keep their signatures. An existing quirk stays as it is: after `Stop` inside `Update`, the trailing `totalElapsed -= TimePerFrame` still runs.

Tests should pin down the following. Default playback wraps from the last frame to 0 and one-shots stop at 0. A range of 2..3 loops 2, 3, 2. A one-shot range stops at its first frame. A fresh sprite with only `FirstFrame` set draws that frame first. `LastFrame` below `FirstFrame` plays a single frame. `LastFrame` left at its default follows a later change of `FrameCount`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SolleRex.Component;
@@ -6,16 +7,37 @@
 {
 	/// <summary>
 	/// Plays a horizontal strip of equal-width frames. FrameCount must be above zero because widths
-	/// are divided by it.
+	/// are divided by it. Only the frames from FirstFrame to LastFrame are played, so one strip can
+	/// hold several clips; by default that range is the whole strip.
 	/// </summary>
 	public class AnimatedSprite : Sprite
 	{
 		private int frame;
 		private float totalElapsed;
+		private int firstFrame;
+		private int lastFrame = -1;
 
 		public int FrameCount {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Index of the first frame that is played. Defaults to 0. Values outside the strip are
+		/// clamped when the sprite is updated or drawn.
+		/// </summary>
+		public int FirstFrame {
+			get { return firstFrame; }
+			set { firstFrame = value; }
+		}
+
+		/// <summary>
+		/// Index of the last frame that is played. A negative value, the default, means the last
+		/// frame of the strip, so the range follows FrameCount when it changes.
+		/// </summary>
+		public int LastFrame {
+			get { return lastFrame < 0 ? FrameCount - 1 : lastFrame; }
+			set { lastFrame = value; }
 		}
 		public float TimePerFrame {
 			get;
@@ -31,6 +53,19 @@
 		}
 		public override float Width {
 			get { return Texture.Width / FrameCount; }
+		}
+
+		private int RangeStart {
+			get { return Math.Max (0, Math.Min (firstFrame, FrameCount - 1)); }
+		}
+
+		private int RangeEnd {
+			get { return Math.Max (RangeStart, Math.Min (LastFrame, FrameCount - 1)); }
+		}
+
+		// The frame to draw: a frame outside the range shows the first frame of the range.
+		private int VisibleFrame {
+			get { return (frame < RangeStart || frame > RangeEnd) ? RangeStart : frame; }
 		}
 
 		public Color Color
@@ -61,18 +96,27 @@
 
 				// If we've elapsed more than our alotted time for this frame...
 				if (totalElapsed > TimePerFrame) {
+					int first = RangeStart;
+					int last = RangeEnd;
+
+					// A frame outside the range (for example after the range changed) starts over
+					// at the first frame of the range before stepping on.
+					if (frame < first || frame > last) {
+						frame = first;
+					}
+
 					// ... go to the next frame.
 					frame++;
 
-					// Looping wraps the frame by modulo. A non-looping sprite shows its last frame,
-					// then stops and rewinds to frame 0 once it goes past it.
-					if (Loop) {
-						// If we've gone passed our last frame, go back to the beginning.
-						frame %= FrameCount;
-					} else {
-						// If we've gone passed our last frame, go back to the first and stop.
-						if (frame == FrameCount) {
-							frame = 0;
+					// Looping wraps back to the first frame of the range. A non-looping sprite
+					// shows the last frame of the range, then stops and rewinds to the first frame
+					// of the range once it goes past it.
+					if (frame > last) {
+						if (Loop) {
+							// If we've gone passed our last frame, go back to the beginning.
+							frame = first;
+						} else {
+							// If we've gone passed our last frame, go back to the first and stop.
 							this.Stop ();
 						}
 					}
@@ -92,7 +136,7 @@
 				// from X = 128. Pixels left over from the division are never drawn.
 				int frameWidth = Texture.Width / FrameCount;
 
-				Rectangle source = new Rectangle (frameWidth * frame, 0, frameWidth, Texture.Height);
+				Rectangle source = new Rectangle (frameWidth * VisibleFrame, 0, frameWidth, Texture.Height);
 
                 SpriteBatch.Begin(SpriteBlendMode.AlphaBlend); 
 
@@ -111,7 +155,7 @@
             {
                 int frameWidth = Texture.Width / FrameCount;
 
-                Rectangle source = new Rectangle(frameWidth * frame, 0, frameWidth, Texture.Height);
+                Rectangle source = new Rectangle(frameWidth * VisibleFrame, 0, frameWidth, Texture.Height);
 
                 spriteBatch.Draw(Texture, Position, source, new Color(Color, TransitionAlpha), Rotation, Origin, Scale, SpriteEffects.None, Depth);
             }
@@ -119,13 +163,13 @@
 
 		public void Reset ()
 		{
-			frame = 0;
+			frame = RangeStart;
 			totalElapsed = 0f;
 		}
 
 		/// <summary>
-		/// Leaves State as Stopped with frame and timer at zero. Play after Stop starts from the
-		/// first frame, while Play after Pause resumes.
+		/// Leaves State as Stopped with the frame at the start of the range and the timer at zero.
+		/// Play after Stop starts from the first frame of the range, while Play after Pause resumes.
 		/// </summary>
 		public void Stop ()
 		{
@@ -134,6 +178,18 @@
 			State = AnimationState.Stopped;
 		}
 
+		/// <summary>
+		/// Selects the frames from first to last, rewinds to the first of them and plays. A
+		/// negative last plays to the end of the strip.
+		/// </summary>
+		public void PlayRange (int first, int last)
+		{
+			FirstFrame = first;
+			LastFrame = last;
+			Reset ();
+			Play ();
+		}
+
 		public void Play ()
 		{
 			State = AnimationState.Playing;
